The line direction and alignment properties of a report line carry their defaults as plain text, although both are enum properties. An untouched value therefore never equals its own default. Both defaults should be genuine enum values, still Horizontal and TopLeft, so that comparing or casting them works.

RPT_LINEDIRECTION and RPT_ALIGNMENT are enum properties, yet their DefaultValue is the string "Horizontal" and the string "TopLeft". The comment beside the colour default admits the split: enum defaults stay strings while the colour becomes a real Color object. Both enum definitions also have an empty ConverterTypeName, so the definition itself names nothing that would turn the text into a member. Whoever reads DefaultValue has to know that it must be parsed first.

The effect shows in a simple comparison. With a current value of Direction.Horizontal, Equals against the present default "Horizontal" is false, because an enum value never equals a string; against Direction.Horizontal it is true. Likewise, casting the present "TopLeft" default to Alignment throws InvalidCastException, while the typed default unboxes cleanly. Alignment is the more exposed of the two, since it carries the OnlyDefault flag with IfReadonly, so a read-only alignment probably takes its value straight from a default.

I assign the enum members directly. Parsing the names at run time, in the way the colour goes through ColorConverter, would give the same objects, but a misspelt or renamed member would surface only when Accept runs. A direct reference is checked by the compiler. Filling in ConverterTypeName instead would leave the default itself a string and could alter how the properties are edited, so I leave that alone. The chosen defaults do not change, and ToString on either still gives the same member name. The comments that call these defaults strings, including the one on the colour, have to be corrected too.

The visible difference is the runtime type of DefaultValue. Any reader that casts it to string would break, so that still has to be checked, as does whether the alignment resolver hands back its TopLeft as text or as a member. A test should run Accept on a collection and pin that the two defaults equal Direction.Horizontal and Alignment.TopLeft, not merely that their text matches.

@@ -153,9 +153,9 @@
                 p.Description = "Fore Color";
                 p.ConverterTypeName = "System.Drawing.ColorConverter, System.Drawing, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
                 p.Category = "\\Line";
-                // The enum and font defaults stay strings, but the colour default is converted
-                // into a Color object each time Accept runs. The forecolor resolver builds its own
-                // default the same way.
+                // Like the enum defaults below, the colour default is a value of the property's own
+                // type. It is converted into a Color object each time Accept runs, and the
+                // forecolor resolver builds its own default the same way.
                 p.DefaultValue = new System.Drawing.ColorConverter().ConvertFromInvariantString("Black");
                 List<Attribute> attrs = new List<Attribute>();
 
@@ -172,10 +172,10 @@
                 p.Description = "Line Direction";
                 p.ConverterTypeName = "";
                 p.Category = "\\Line";
-                // The default is the member name as a string. For example, Horizontal makes
-                // RPT_HEIGHT read-only and hidden, and Vertical does the same to RPT_WIDTH,
-                // through the height and width resolvers.
-                p.DefaultValue = "Horizontal";
+                // The default is a Direction member, not its name, so it compares equal to a
+                // Horizontal value. Horizontal makes RPT_HEIGHT read-only and hidden, and Vertical
+                // does the same to RPT_WIDTH, through the height and width resolvers.
+                p.DefaultValue = CaldaTro.Common.Parts.Layout.Direction.Horizontal;
                 List<Attribute> attrs = new List<Attribute>();
 
 
@@ -219,9 +219,10 @@
                 p.Description = "Alignment";
                 p.ConverterTypeName = "";
                 p.Category = "\\Line";
-                // The default is a member-name string. The alignment resolver returns the same
-                // TopLeft and makes the property read-only when RPT_TEXT_MODE is true.
-                p.DefaultValue = "TopLeft";
+                // The default is an Alignment member, not its name. The alignment resolver also
+                // defaults to TopLeft, and makes the property read-only when RPT_TEXT_MODE is
+                // true.
+                p.DefaultValue = CaldaTro.Common.Parts.Layout.Alignment.TopLeft;
                 List<Attribute> attrs = new List<Attribute>();
 
                 p.AddFlag("OnlyDefault", "IfReadonly");
